The two cycle-tile converters, colour and glyph, each check the value's type and then switch on the state. Both repeat their fallback twice and use separate arms for Preparing and CheckingStatus even though these give the same result. Collapse this so each mapping reads as one table with the same results.

Today `CycleStateColor.Convert` and `CycleStateGlyph.Convert` work in two steps. First they test `value is not DorroRen.ViewModels.CycleTileState s` and return a fallback: `Dim` in one, `G(0xE946)` in the other. Then they switch on `s`, and the discard arm returns that same fallback again. Each fallback is therefore written in two places, and the two copies could drift apart. A comment in the glyph converter even has to state that non-state values and unlisted states get the same glyph. Both switches also give Preparing and CheckingStatus separate arms with the same result (`Amber`, `G(0xE917)`), and a comment explains that these two are meant to match.

C# lets a switch expression run directly on the boxed `object`. A constant pattern of an enum member only matches a boxed value of that enum type. Null, strings, boxed ints and every other type fall through to `_`. That lets one discard arm cover both the non-state case and the unlisted-state case. The shared arms can become a single `Preparing or CheckingStatus` pattern. In the glyph converter the switch can return the code point and call `G` once around it, so `G(...)` is not repeated in every arm. I prefer this to a shared lookup table between the two converters. The colour converter's Available arm depends on the parameter, and a plain dictionary would hide that.

Behaviour must not change. Under the present lines, `CycleTileState.CheckingStatus` gives `Amber` and the glyph for 0xE917, and it does the same under the new ones. A string such as "Preparing" is not a `CycleTileState`, so today it hits the early return and gives `Dim` and the glyph for 0xE946. After the change it reaches `_` and gives the same results. A null value gives `Dim` in both versions. Available still gives `Blue` when the parameter is "accent" and `Green` otherwise. The comments describing the amber pairing and the shared fallback glyph remain true, and I keep them next to the merged arms.

A test should cover each state in both converters, plus a null, a string and a boxed int. All three of those should give `Dim` and the 0xE946 glyph. It should also check Available with and without "accent".

@@ -161,11 +161,8 @@
     /// Available with parameter "accent" gives Blue and without it Green; Preparing and
     /// CheckingStatus both give Amber; non-state values and unlisted states give Dim.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c)
-    {
-        if (value is not DorroRen.ViewModels.CycleTileState s)
-            return Dim;
-        return s switch
+    public object Convert(object value, Type t, object p, CultureInfo c) =>
+        value switch
         {
             // parameter "accent" turns an available cycle blue; without it
             // it stays green
@@ -174,12 +171,12 @@
             DorroRen.ViewModels.CycleTileState.DownloadedToComputer => Green,
             // checking a cycle's status and one in a prepare share the same
             // amber "in progress" colour
-            DorroRen.ViewModels.CycleTileState.Preparing => Amber,
+            DorroRen.ViewModels.CycleTileState.Preparing or
+                DorroRen.ViewModels.CycleTileState.CheckingStatus => Amber,
             DorroRen.ViewModels.CycleTileState.Downloading => Blue,
-            DorroRen.ViewModels.CycleTileState.CheckingStatus => Amber,
+            // non-state values and unlisted states alike
             _ => Dim,
         };
-    }
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
         Binding.DoNothing;
@@ -194,23 +191,18 @@
     private static string G(int code) =>
         ((char)code).ToString();
 
-    public object Convert(object value, Type t, object p, CultureInfo c)
-    {
-        // Preparing and CheckingStatus share a glyph, and non-state values get the same glyph as
-        // unlisted states.
-        if (value is not DorroRen.ViewModels.CycleTileState s)
-            return G(0xE946);
-        return s switch
-        {
-            DorroRen.ViewModels.CycleTileState.Available => G(0xE930),
-            DorroRen.ViewModels.CycleTileState.DownloadedToComputer =>
-                G(0xEC61),
-            DorroRen.ViewModels.CycleTileState.Preparing => G(0xE917),
-            DorroRen.ViewModels.CycleTileState.Downloading => G(0xE896),
-            DorroRen.ViewModels.CycleTileState.CheckingStatus => G(0xE917),
-            _ => G(0xE946),
-        };
-    }
+    // Preparing and CheckingStatus share a glyph, and non-state values get the same glyph as
+    // unlisted states.
+    public object Convert(object value, Type t, object p, CultureInfo c) =>
+        G(value switch
+        {
+            DorroRen.ViewModels.CycleTileState.Available => 0xE930,
+            DorroRen.ViewModels.CycleTileState.DownloadedToComputer => 0xEC61,
+            DorroRen.ViewModels.CycleTileState.Preparing or
+                DorroRen.ViewModels.CycleTileState.CheckingStatus => 0xE917,
+            DorroRen.ViewModels.CycleTileState.Downloading => 0xE896,
+            _ => 0xE946,
+        });
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) =>
         Binding.DoNothing;
